The frame for opening an alliance red packet writes the player's diamond balance once, when the packet is shown. If the balance changes while the frame is open, for example after a purchase, the number goes stale, although tapping open checks the live balance. Nothing on screen warns that the price is out of reach until the tap is refused.

Keep the displayed balance current to within about half a second while a packet is shown, and turn the price red whenever the balance is below it. Packets the player cannot join keep the normal price colour. The rules for opening stay the same.

InitAllianceredbagopenFrame writes CurMojo.text from user.ViewUser.mojo a single time, right after it writes the price into Cost.text. Update is empty, so nothing in the frame's own per-frame hook touches that label again. The balance on screen is therefore a snapshot of the moment the packet was shown, however long the frame then stays open.

OnCreateOrGetRedPacket behaves differently. It fetches the user data again on every tap and compares the live user.ViewUser.mojo with GetCost(). The label and the check can therefore disagree. The likeliest way to get there is the path the code itself offers: a tap with too little balance starts the buy-diamond flow, and a player who comes back from it with more diamonds probably still faces the old figure.

Take a packet that costs 100 and a player with 70. Today CurMojo shows 70, Cost shows 100 in its usual colour, and only the tap reveals that 70 is too little. If the player then gains 60, the live value is 130 and the next tap passes the check, yet CurMojo still says 70. With the new lines Cost is red from the start, and within about half a second of the gain CurMojo reads 130 and Cost returns to its own colour.

The obvious alternative is to rewrite the label once the purchase finishes. That would need a completion signal from the buy-diamond flow, and the tap handler has no such signal to lean on. It would also miss every other cause of a balance change. Reading the current value from the data system covers all of them, and the existing Update method is the natural place for it.

Doing that every frame is wasteful, because turning the balance into text allocates a string each time. I limit it to one refresh per BalanceRefreshInterval, 0.5 seconds, which is quick enough for a figure a person reads. I measure with Time.realtimeSinceStartup instead of adding up deltaTime, so a paused or slowed time scale does not freeze the label. If the object is inactive for a while and comes back, the deadline has already passed and the first Update refreshes at once.

The refresh must not depend on the packet being present at arbitrary moments. GetCost reads AllianceredbagopenFrame.Instance.Packet, and Update can run before any packet has been set. So the initialiser copies the price and canJoin into shownCost and shownCanJoin, and the periodic work reads only those two and the user data. RefreshBalance also returns immediately until packetShown is true, which keeps an early Update, or an early tap, from painting Cost with an unset colour.

The normal colour of the price belongs to whoever laid out the label, so I do not want to hard-code it. The first time a packet is shown I save Cost.color before anything can turn it red, and packetShown doubles as the sign that this has happened. When the frame is reused for a second packet while the price is still red from the first, the saved colour is left alone, so red can never be mistaken for the normal one. I take it there and not in an Awake method because the class is partial and another part may already define one.

The comparison has to match the tap exactly. The check refuses when the balance is strictly below the cost, so the mark uses the same strict comparison. A balance of exactly 100 against a price of 100 is enough, and the price stays in its normal colour; 99 turns it red. Since shownCost comes from GetCost, both sides work from the same price for the packet on show.

I mark the price only when shownCanJoin is true. A packet the player cannot join is probably not openable from this frame at all, so a red price there would suggest that more diamonds would help. The balance label still stays current in that case, because it is correct information either way.

A tap can still land inside the half-second window, so OnCreateOrGetRedPacket calls RefreshBalance before its check. The figure on screen is then the one the decision is based on, which matters most when the tap is refused. The condition itself and what follows it are untouched: a balance that is too low still leads to the purchase flow with no request sent.

The long expression that fetches the user data system and casts it is already written out in both the initialiser and the tap handler, and the refresh would make a third copy. I move it into a small private GetUser, with the same lookup and the same cast. The initialiser keeps its local user variable, since later code there probably relies on it. I avoid storing the balance in a typed field and compare its text with the label instead, so the new code assumes nothing more about the type of mojo than the current comparison does.

A test or a manual check should pin down a handful of cases. With 70 against 100 the price is red as soon as the packet is shown; raising the balance to 130 without reopening updates the number and restores the original colour; dropping it below 100 again brings the red back. Equality stays normal, a packet with canJoin false never turns red, and showing a second, affordable packet after an unaffordable one ends in the label's own colour. It is also worth confirming that Update does nothing before the first packet is shown. What still has to be checked in the running game is that a purchase really updates the ViewUser data this frame reads, though the tap check already relies on the same value.

@@ -5,6 +5,8 @@
  * same packet, and GetCost picks its price from the same guildBet table. Opening first checks the
  * player's diamond balance on the client, then sends a request. A successful reply either hands
  * the packet to RedPacketGetFrame or shows a toast, and in both cases the list frame is closed.
+ * While a packet is shown, Update keeps the balance label current and the price turns red when the
+ * balance does not cover it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,27 @@
     public GameObject OpenBtn;
     //描述文本
     public GameObject TextDesc;
+
+    /// <summary>
+    /// Seconds between two refreshes of the balance while a packet is shown.
+    /// </summary>
+    private const float BalanceRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Colour of Cost while the balance is below the price of a packet the player can join.
+    /// </summary>
+    private static readonly Color CostShortColor = Color.red;
+
+    // False until the first packet is shown. costNormalColor is only valid once this is true.
+    private bool packetShown;
+    // The label's own colour, saved before Cost can turn red.
+    private Color costNormalColor;
+
+    // Copied from the packet when it is shown, so the periodic refresh never reads Packet.
+    private int shownCost;
+    private bool shownCanJoin;
+
+    private float nextBalanceRefresh;
     
 	// Use this for initialization
 	void Start ()
@@ -45,6 +68,10 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (Time.realtimeSinceStartup >= nextBalanceRefresh)
+        {
+            RefreshBalance();
+        }
 	}
 
     /// <summary>
@@ -55,6 +82,35 @@
     {
         int configIndex = LittleEmpire2.GameLogic.UI.AllianceredbagopenFrame.Instance.Packet.configIndex;
         return LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.guildBet[(configIndex - 1) * 3 + 2];
+    }
+
+    private LittleEmpire2.GameLogic.DataSystem.DataSysUser GetUser()
+    {
+        return LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
+    }
+
+    /// <summary>
+    /// Writes the current balance to CurMojo and colours Cost by whether that balance covers the
+    /// price. Does nothing before the first packet is shown.
+    /// </summary>
+    private void RefreshBalance()
+    {
+        if (!packetShown)
+        {
+            return;
+        }
+        nextBalanceRefresh = Time.realtimeSinceStartup + BalanceRefreshInterval;
+
+        LittleEmpire2.GameLogic.DataSystem.DataSysUser user = GetUser();
+        string balance = user.ViewUser.mojo.ToString();
+        if (CurMojo.text != balance)
+        {
+            CurMojo.text = balance;
+        }
+
+        // Same comparison as in OnCreateOrGetRedPacket: a balance equal to the price is enough.
+        bool isShort = shownCanJoin && user.ViewUser.mojo < shownCost;
+        Cost.color = isShort ? CostShortColor : costNormalColor;
     }
 
     public void InitAllianceredbagopenFrame()
@@ -63,9 +119,17 @@
         FirstPlayerName.text = LittleEmpire2.GameLogic.UI.AllianceredbagopenFrame.Instance.Packet.userName;
         LastPlayerName.text = LittleEmpire2.GameLogic.UI.AllianceredbagopenFrame.Instance.Packet.lastFailOpenUser;
         TryTimes.text = LittleEmpire2.GameLogic.UI.AllianceredbagopenFrame.Instance.Packet.failOpenCount.ToString();
-        Cost.text = GetCost().ToString();
-        LittleEmpire2.GameLogic.DataSystem.DataSysUser user = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
-        CurMojo.text = user.ViewUser.mojo.ToString();
+        shownCost = GetCost();
+        shownCanJoin = LittleEmpire2.GameLogic.UI.AllianceredbagopenFrame.Instance.Packet.canJoin;
+        Cost.text = shownCost.ToString();
+        // Saved only once: on a later packet Cost may still be red from the one before.
+        if (!packetShown)
+        {
+            costNormalColor = Cost.color;
+            packetShown = true;
+        }
+        LittleEmpire2.GameLogic.DataSystem.DataSysUser user = GetUser();
+        RefreshBalance();
         // The packet time is divided by 1000 with integer division before conversion, so for
         // example 1500999 becomes 1500.
         DateTime dt = LittleEmpire2.Base.Util.SysUtil.ServerLongToDateTime(LittleEmpire2.GameLogic.UI.AllianceredbagopenFrame.Instance.Packet.time / 1000);
@@ -107,7 +171,9 @@
 
     public void OnCreateOrGetRedPacket()
     {
-        LittleEmpire2.GameLogic.DataSystem.DataSysUser user = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
+        // Refreshed first, so the balance on screen is the one the check below uses.
+        RefreshBalance();
+        LittleEmpire2.GameLogic.DataSystem.DataSysUser user = GetUser();
         // The balance is checked on the client first. If it is too low, the buy-diamond flow opens
         // and no request is sent.
         if (user.ViewUser.mojo < GetCost())
